Looking up classes by namespace only finds types that sit directly in the namespace given. Many projects split their code over sub-namespaces, so asking for MyApp.Models misses MyApp.Models.Sub.Post, and the caller has no way to request it short of knowing each sub-namespace in advance.

Let a caller of GetClassesWithNamespaceAsync ask for the namespaces below the given one as well, at any depth. Direct matches should come first, the deeper ones after them. Types declared inside other types should stay out. Callers that do not ask for this must get the same result as today.

GetClassesWithNamespaceAsync walks all type elements in a full, case-sensitive symbol scope and keeps a type only when its full CLR name equals the namespace, a dot and the short name. That equality is the whole filter. It is precise, but it admits nothing below the namespace, and the signature takes only a project and a namespace name, so a caller cannot widen it.

Take the namespace MyApp.Models. For MyApp.Models.Blog the right-hand side is MyApp.Models.Blog, so the type is added. For MyApp.Models.Sub.Post the right-hand side is MyApp.Models.Post, which differs, so the type is dropped. A caller who wants both has to call once per namespace and merge the results, and each of those calls scans the entire scope again. One pass already has every name in hand, so the choice belongs in this loop.

I want this as an optional boolean at the end of the parameter list, off by default. The dialog that creates a data context class calls this method with a project and the entity framework namespace and awaits the result; that call has to keep compiling and keep its narrow answer, since a framework namespace probably has a great many types beneath it. Making the wide match the new default would flood that caller. A separate method would duplicate the scope lookup, the lifetime check and the display text for the sake of one condition.

The obvious wide test is a prefix check, and the details matter. Checking against MyApp.Models without a dot would also accept MyApp.ModelsArchive.Blog, which lies in a sibling namespace. So the prefix is the namespace plus a dot. I compare ordinally, because CLR names are identifiers and the culture-sensitive default of StartsWith has no place here; that also agrees with the ordinal equality used for direct matches. StringComparison then needs the System namespace imported.

A prefix alone is still too generous. A type declared inside another one has a CLR name such as MyApp.Models.Blog+Settings, which begins with MyApp.Models. even though it is in no deeper namespace. The present equality rejects it, because it is compared with MyApp.Models.Settings. I keep that rule by also requiring the name to end with a dot and the short name: MyApp.Models.Blog+Settings ends with +Settings and fails, while MyApp.Models.Sub.Post ends with .Post and passes. Generic types, whose CLR names normally carry an arity suffix after the short name, fail the equality now and fail the suffix test too, so both modes treat them alike.

For order, the types directly in the requested namespace are the likeliest choice and should not be scattered among deeper ones. I collect the deeper matches in a second list and append it after the loop. Within each group the order of the scan is kept. With the option off the second list stays empty, so appending it changes nothing and the result is the same as now. Each presentation is built from the same full name, the same display text and the same flag as before, and since that text contains the full name, two types called Post in different namespaces can still be told apart.

The lifetime check stays at the top of the loop, ahead of any matching, so a long scan still stops in either mode. The comment that says only direct types match becomes untrue once the option exists, as does the short summary on the method, and the overview at the top of the file mentions only a plain namespace filter. All three need to describe the choice, and the method's documentation should state the ordering, since a caller may rely on it.

A test should pin both modes against the same set of types: MyApp.Models.Blog, MyApp.Models.Sub.Post, MyApp.Models.Blog+Settings and MyApp.ModelsArchive.Blog. Without the option only the first comes back. With it the first and second come back, in that order even if the scan meets Post first, and the other two never appear. One case two levels down, such as MyApp.Models.Sub.Deep.Tag, would confirm that depth is not limited.

@@ -2,8 +2,10 @@
  * Both methods walk every type element in the solution's symbol scope, libraries included, and
  * turn each match into a presentation with its full CLR name and a display text. The loop checks
  * the lifetime on every type, so a long scan stops once the lifetime ends. One method sorts types
- * by derivation from the context type; the other filters them by namespace.
+ * by derivation from the context type; the other filters them by namespace and, when asked to,
+ * takes the namespaces below it as well.
  */
+using System;
 using System.Collections.Generic;
 using JetBrains.Lifetimes;
 using JetBrains.MelbeTra.Psi;
@@ -50,24 +52,49 @@
       return new EntityFrameworkClassesData(modelClasses.ToArray(), dataContextClasses.ToArray());
     }
 
-    /// <summary>The classes of the code model whose namespace is the one given.</summary>
-    public System.Threading.Tasks.Task<ScaffoldingClassesData> GetClassesWithNamespaceAsync(IProject project, string namespaceName)
+    /// <summary>
+    /// The classes of the code model whose namespace is the one given, followed on request by
+    /// those of the namespaces below it.
+    /// </summary>
+    /// <param name="project">A project of the solution to search.</param>
+    /// <param name="namespaceName">The full name of the namespace.</param>
+    /// <param name="includeNestedNamespaces">
+    /// Whether to add the classes of all deeper namespaces, after those directly in the namespace.
+    /// </param>
+    public System.Threading.Tasks.Task<ScaffoldingClassesData> GetClassesWithNamespaceAsync(
+      IProject project, string namespaceName, bool includeNestedNamespaces = false)
     {
       // This scope is always case-sensitive, whereas in the method above the caller chooses.
       var scope = project.GetSolution().GetPsiServices().Symbols.GetSymbolScope(LibrarySymbolScope.FULL, true);
       var classes = new List<ScaffoldingClassPresentation>();
+      // Kept apart so that the direct matches come first; stays empty unless the caller opts in.
+      var nestedNamespaceClasses = new List<ScaffoldingClassPresentation>();
       foreach (var typeElement in scope.GetAllTypeElementsGroupedByName())
       {
         myLifetime.ThrowIfNotAlive();
         var fullClassName = typeElement.GetClrName().FullName;
-        // Only types directly in the namespace match: with MyApp.Models, MyApp.Models.Blog matches
-        // but MyApp.Models.Sub.Post does not.
-        if (fullClassName == namespaceName + "." + typeElement.ShortName)
-          classes.Add(new ScaffoldingClassPresentation(fullClassName, $"{typeElement.ShortName} ({fullClassName})", true));
+        // With MyApp.Models, MyApp.Models.Blog is a direct match and always taken, whereas
+        // MyApp.Models.Sub.Post is taken only when nested namespaces are included.
+        var isDirectMatch = fullClassName == namespaceName + "." + typeElement.ShortName;
+        if (!isDirectMatch && !(includeNestedNamespaces && IsInNamespaceTree(fullClassName, typeElement.ShortName, namespaceName)))
+          continue;
+
+        var presentation = new ScaffoldingClassPresentation(fullClassName, $"{typeElement.ShortName} ({fullClassName})", true);
+        (isDirectMatch ? classes : nestedNamespaceClasses).Add(presentation);
       }
 
+      classes.AddRange(nestedNamespaceClasses);
       // All the work is done before returning, so the task is already completed.
       return System.Threading.Tasks.Task.FromResult(new ScaffoldingClassesData(classes.ToArray()));
     }
+
+    /// <summary>Whether the type lies in the given namespace or in one below it, at any depth.</summary>
+    private static bool IsInNamespaceTree(string fullClassName, string shortName, string namespaceName)
+    {
+      // A type declared inside another, such as MyApp.Models.Blog+Settings, has no dot before its
+      // short name, so the second check leaves it out.
+      return fullClassName.StartsWith(namespaceName + ".", StringComparison.Ordinal)
+             && fullClassName.EndsWith("." + shortName, StringComparison.Ordinal);
+    }
   }
 }
